Audio configurations read from an MP4 descriptor lose their AAC object type. AAC Main, AAC LC and HE-AAC are all accepted on reading, but afterwards nothing tells which one it was, and writing the configuration back always declares AAC LC. An AAC Main track is therefore mislabelled once it is written again.

The object type should be available on the parsed configuration, and AAC Main should survive being read and written. HE-AAC should be reported as such but still be written as AAC LC, because its full form does not fit in two bytes. Configurations created without an object type must stay AAC LC.

The two-byte configuration carries three values that matter here: a 5-bit object type, a 4-bit frequency index and a 4-bit channel configuration. Deserialize extracts all three, but the object type lives only in a local variable. It is checked for support and then forgotten, because the constructor takes just the index and the channel configuration. The resulting object has no way to say whether it came from AAC Main, AAC LC or HE-AAC.

Serialize then fills the gap with a constant. The expression 0x10 << 8 is 0x1000, which is object type 2 in the top five bits, whatever was read. For content that is AAC LC this is right, and for a configuration built from scratch it is a sensible choice. For AAC Main it is a wrong statement about the stream: Main uses a prediction tool that LC does not have, so a decoder set up from the rewritten bytes may refuse the track or decode it badly.

Take 0x0A10 as input. Shifting right by 11 gives 1, which is AAC Main; the frequency index is 4 and the channel configuration is 2. Under the present lines, serializing the result produces 0x1000 | 0x200 | 0x10, so the bytes come out as 12 10 instead of 0A 10. With the object type kept, the first term becomes 1 << 11, or 0x0800, and the output is 0x0A10 again. The common input 0x1210 has object type 2, and 2 << 11 is the same 0x1000 as the constant, so it still gives 12 10.

HE-AAC needs more thought, because copying its number back would be worse than what happens now. When the leading object type is 5, the format expects an extension frequency index and a second object type right after the channel configuration. That adds nine bits to the thirteen already used, and ContentSize is fixed at 2. Writing 5 into the top bits and stopping there would give a configuration that promises fields it does not contain, and a strict parser would run past the end or read zeros as an extension rate.

So HE-AAC is still written as AAC LC. That is a legitimate description and not just a leftover: the base layer of such a stream is normally AAC LC at the first frequency index, which is the one stored here, and decoders that support the extension can detect it from the stream. For 0x2A10, which is object type 5 with index 4 and configuration 2, the output is 0x1210 both today and afterwards. What changes is that the parsed object now reports HeAac, so code that cares can tell the difference. I put this mapping in a small private method with the reason beside it, since the rule would look arbitrary inside the bit expression.

The alternative is to grow the descriptor and write the full HE-AAC form. That means a variable ContentSize and also reading and keeping the extension fields, which Deserialize ignores today. It would also change the bytes produced for files that are handled acceptably now. It is a larger feature with its own compatibility questions, and nothing about preserving AAC Main depends on it.

For construction I add an overload that takes the object type first and let the existing two-argument constructor delegate to it with AacLc. Mp4Service builds its configuration with just an index and a channel configuration, and that call keeps compiling and keeps producing object type 2. An optional parameter would also work, but a separate overload makes the AAC LC default an explicit decision that can carry its own comment. MovieBoxInfo and Mp4MediaFrameReader cast the descriptor's info to this class, and the members already on it keep their names and types.

Once the object type can be passed in, the support check belongs with it. Otherwise a new instance could hold an escape or scalable type that Serialize would write into two bytes as if it were complete. I move the check from Deserialize into the new constructor, so both routes go through it. Nothing between the old position and the constructor call can throw, as there are only shifts, masks and enum casts, so an unsupported type read from a file still raises the same MediaException with the same text. Values that the switch does not know still throw from the switch itself.

Some comments become false and have to follow. The file header says that Serialize always writes object type 2, and the remark in Deserialize calls its arithmetic the inverse of Serialize without qualification. The second now holds only for AAC Main and AAC LC. The low three bits are still ignored on reading and written as zero, so a configuration that sets any of them does not come back byte for byte; that is a separate matter and I leave it alone.

Tests should pin the written bytes for each accepted type: 0x0A10 returns as 0A 10, 0x1210 as 12 10, and 0x2A10 as 12 10 while the parsed object reports HeAac. One more case should build a configuration through the two-argument constructor with index 4 and configuration 2 and expect AacLc and 12 10. Finally, passing an unsupported type such as AacScalable to the new constructor should throw MediaException, and so should reading the same type from bytes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the two-byte audio configuration of an MPEG-4 audio decoder-specific info
- * descriptor, holding its sampling frequency index and channel configuration. Deserialize splits a
- * big-endian 16-bit value into a 5-bit object type, a 4-bit frequency index and a 4-bit channel
- * configuration, accepting three AAC object types and throwing on any value the switch does not
- * list. Serialize always writes object type 2 with the stored index and configuration.
+ * descriptor, holding its audio object type, sampling frequency index and channel configuration.
+ * Deserialize splits a big-endian 16-bit value into a 5-bit object type, a 4-bit frequency index
+ * and a 4-bit channel configuration. Three AAC object types are accepted (AAC Main, AAC LC and
+ * HE-AAC), and any value the switch does not list throws. Serialize writes the stored values,
+ * except that HE-AAC is written as AAC LC because its full configuration needs more than two bytes.
  */
 using Telvonex.Core;
 using Telvonex.MediaStreaming.Serialization;
@@ -12,8 +13,25 @@
 {
     internal class Mp4AudioDecoderSpecificInfo : DecoderSpecificInfo
     {
+        /// <summary>
+        /// Creates an AAC LC configuration.
+        /// </summary>
         public Mp4AudioDecoderSpecificInfo(SamplingFrequencyIndex samplingFrequencyIndex, ChannelConfiguration channelConfiguration)
+            : this(AudioObject.AacLc, samplingFrequencyIndex, channelConfiguration)
         {
+        }
+
+        /// <summary>
+        /// Creates a configuration for the given audio object type, which must be a supported one.
+        /// </summary>
+        public Mp4AudioDecoderSpecificInfo(AudioObject audioObject, SamplingFrequencyIndex samplingFrequencyIndex, ChannelConfiguration channelConfiguration)
+        {
+            if (!IsAudioObjectSupported(audioObject))
+            {
+                throw new MediaException($"Unsupported Audio Object: {audioObject}");
+            }
+
+            AudioObject = audioObject;
             SamplingFrequencyIndex = samplingFrequencyIndex;
             ChannelConfiguration = channelConfiguration;
         }
@@ -24,6 +42,12 @@
         /// </summary>
         public override byte ContentSize => 2;
 
+        /// <summary>
+        /// The audio object type as it was given or read. For HE-AAC this differs from the type
+        /// that Serialize writes.
+        /// </summary>
+        public AudioObject AudioObject { get; }
+
         public SamplingFrequencyIndex SamplingFrequencyIndex { get; }
 
         public ChannelConfiguration ChannelConfiguration { get; }
@@ -32,14 +56,16 @@
         {
             base.Serialize(target);
 
-            // First 5 bits are audio object type. It's 2 (0x1000 in the 16-bit value) for AAC LC.
+            // First 5 bits are audio object type. It's 1 (0x0800 in the 16-bit value) for AAC Main
+            // and 2 (0x1000) for AAC LC.
             // Then the SamplingFrequencyIndex is the next 4 bits.
             // The final step is to add the last 4 bits from ChannelConfiguration.
             // See ISO/IEC 14496‐3:2001‐AMD 1:2003, 1.6.2.1 Syntax for AudioSpecificConfig()
-            var data = (ushort)((0x10 << 8) | // First 5-bits
+            var data = (ushort)(((byte)GetSerializedAudioObject() << 11) | // First 5-bits
                                 ((byte)SamplingFrequencyIndex << 7) | // Next 4-bits
                                 ((byte)ChannelConfiguration << 3)); // Last 4-bits
-            // Index 4 with configuration 2 gives 0x1000 | 0x200 | 0x10 = 0x1210, written as 12 10.
+            // AAC LC, index 4 and configuration 2 give 0x1000 | 0x200 | 0x10 = 0x1210, written as
+            // 12 10. AAC Main with the same index and configuration is written as 0A 10.
             BigEndianSerializer.Serialize(data, target);
         }
 
@@ -49,17 +75,23 @@
 
             var audioConfig = BigEndianDeserializer.DeserializeUInt16(reader);
             // For 0x1210: 0x1210 >> 11 = 2, (0x1210 >> 7) & 15 = 4 and (0x1210 >> 3) & 15 = 2, the
-            // inverse of Serialize; the low 3 bits are ignored.
+            // inverse of Serialize for AAC Main and AAC LC; the low 3 bits are ignored.
             var audioObject = (AudioObject)((audioConfig >> 11) & 31);
-            if (!IsAudioObjectSupported(audioObject))
-            {
-                throw new MediaException($"Unsupported Audio Object: {audioObject}");
-            }
-
             var samplingFrequencyIndex = (SamplingFrequencyIndex)((audioConfig >> 7) & 15);
             var channelConfiguration = (ChannelConfiguration)((audioConfig >> 3) & 15);
 
-            return new Mp4AudioDecoderSpecificInfo(samplingFrequencyIndex, channelConfiguration);
+            // The constructor rejects unsupported object types.
+            return new Mp4AudioDecoderSpecificInfo(audioObject, samplingFrequencyIndex, channelConfiguration);
+        }
+
+        /// <summary>
+        /// HE-AAC requires an extension frequency index and a second object type after the channel
+        /// configuration, which do not fit in two bytes. Its base layer is described by AAC LC at
+        /// the stored frequency index, so that is what gets written.
+        /// </summary>
+        private AudioObject GetSerializedAudioObject()
+        {
+            return AudioObject == AudioObject.HeAac ? AudioObject.AacLc : AudioObject;
         }
 
         private static bool IsAudioObjectSupported(AudioObject audioObject)
